A zoomable scroll view raises ZoomGestureStarted when a pinch begins, but ZoomGestureEnded never arrives if zoom is disabled or the view's handler is disconnected while the fingers are still down. Shared code that pairs the two events is then stuck in its zooming state.

Every started zoom gesture should get its end: when the pinch finishes if zoom was disabled meanwhile, or at once when the handler is disconnected. Zoom must still stop changing the moment it is disabled, touches must be marked handled exactly as now, and the next pinch should begin from the view's current Zoom.

The touch listener asks ScrollView.IsZoomEnabled for every single event and passes the event to _scaleGestureRecognizer only when the answer is true. The recognizer is the sole source of NotifyZoomGestureStarted and NotifyZoomGestureEnded, which the constructor hooks to its GestureStarted and GestureEnded. So the flag does more than allow a pinch: it also decides whether the recognizer ever learns that a pinch it already announced is over.

Take a pinch that starts with IsZoomEnabled true and Zoom at 1. The recognizer raises GestureStarted, the fingers spread, and Zoom reaches 1.5. Then shared code sets IsZoomEnabled to false, perhaps from its own started handler. Under the present lines every later event skips the recognizer, including the one that lifts a finger. The view gets a start and no end, and the recognizer is probably left believing that two fingers are still down.

Disconnecting has the same effect by another route. DisconnectHandler takes PlatformView_Touch off the platform view and goes straight to the base call, so if a page closes in the middle of a pinch nothing can deliver the closing event. The program registers this handler for Controls.ZoomableScrollView, so whatever that control promises about paired events depends on what happens here.

The cure is to remember whether a pinch is running. A field set when GestureStarted fires and cleared when the end is passed on is enough. While zoom is enabled, events go to the recognizer as they do today. While it is disabled, they go there only if a pinch is still running, and that stops once the recognizer has reported the end. A touch that begins with zoom disabled never reaches the recognizer, so no new start can come out of a disabled view.

I considered raising the end immediately when IsZoomEnabled turns false, with an entry in the property mapper. That would tell the view the truth early but leave the recognizer in the middle of its gesture, and I know of no reset on it that I could call from here. Fixing the enabled state when the touch begins is another option, but then Zoom would go on changing after shared code had switched it off, which is a worse surprise than a late end event. Letting the recognizer finish while ignoring its scale avoids both.

Ignoring the scale needs care. ScaleChanged currently writes straight to ScrollView.Zoom, and it must stop doing that for the remainder of a pinch whose zoom has been disabled. I limit that condition to a running pinch on a disabled view, so a scale the recognizer reports at any other time, for instance after shared code sets a zoom while zoom is disabled, is still written back as now.

The recognizer meanwhile keeps its own Scale, and that would drift away from Zoom. In the example, if the fingers spread on to what would be 2 after the disabling, Zoom stays at 1.5 but the recognizer holds 2, and the next enabled pinch would jump. So after each event it receives while zoom is disabled, I set Scale back to ScrollView.Zoom. With the new lines the same gesture gives one start, a Zoom that stays at 1.5, one end when the pinch finishes, and a following pinch that begins from 1.5. If zoom is enabled again before the fingers lift, the pinch should likewise carry on from the view's value, although that probably depends on the recognizer scaling from its current Scale.

e.Handled deserves the same restraint. Today it takes the recognizer's result only when zoom is enabled and is otherwise left alone. I read the flag once before calling the recognizer and assign Handled only if it was true at that point, so a started handler that disables zoom during the very same event does not alter how that event is treated. Events fed only to find the end leave Handled untouched, and the swipe check after it runs as before.

On disconnect I raise the end right after the listener is removed and before the base call, because the notification goes through ScrollView and therefore needs VirtualView. The framework probably still has it set at that moment, which is worth confirming on a device. The call is made only when a pinch is running, so an ordinary disconnect stays silent, and clearing the field first means a handler that reacts to the end cannot trigger a second one through the disconnect path.

Tests should pin down the event counts: one start and one end for a pinch that is disabled halfway, the same for one that is disconnected halfway, and none for a pinch made wholly while zoom is disabled. They should also check that Zoom does not move after the disabling, that the recognizer's Scale equals Zoom afterwards, and that Handled is not assigned for the events that follow. An uninterrupted pinch should still change Zoom and raise exactly one of each event.

@@ -9,7 +9,8 @@
 /// Handler registered for Controls.ZoomableScrollView. It follows the touches of the Android scroll view: a pinch zooms
 /// (ZoomGestureStarted/Ended, Zoom within MinZoom..MaxZoom) as the old head's ZoomableScrollViewRenderer did, and a
 /// vertical swipe of one finger raises SwipeUp/SwipeDown, unless it starts within BottomPaddingToIgnoreSwipeStartedOn of
-/// the bottom.
+/// the bottom. Every ZoomGestureStarted is followed by a ZoomGestureEnded, also when zoom is disabled or the handler is
+/// disconnected before the fingers lift.
 /// </summary>
 public class ZoomableScrollViewHandler : ScrollViewHandler, IPlatformViewHandler
 {
@@ -30,16 +31,31 @@
 	};
 
 	private readonly ScaleGestureRecognizer _scaleGestureRecognizer = new();
+	/// <summary>
+	/// True from ZoomGestureStarted until ZoomGestureEnded.
+	/// </summary>
+	private bool _isZooming;
 	private bool _isSwiping;
 	private float _swipeStartX;
 	private float _swipeStartY;
 
 	public ZoomableScrollViewHandler() : base(ZoomableScrollViewMapper)
 	{
-		// Writing Zoom back comes to the mapper, which sets the recognizer's Scale to the same value.
-		_scaleGestureRecognizer.ScaleChanged += scale => ScrollView.Zoom = scale;
-		_scaleGestureRecognizer.GestureStarted += () => ScrollView.NotifyZoomGestureStarted();
-		_scaleGestureRecognizer.GestureEnded += () => ScrollView.NotifyZoomGestureEnded();
+		_scaleGestureRecognizer.ScaleChanged += scale =>
+		{
+			// Once zoom is disabled, a running pinch is followed only to find its end.
+			if (_isZooming && !ScrollView.IsZoomEnabled)
+				return;
+
+			// Writing Zoom back comes to the mapper, which sets the recognizer's Scale to the same value.
+			ScrollView.Zoom = scale;
+		};
+		_scaleGestureRecognizer.GestureStarted += () =>
+		{
+			_isZooming = true;
+			ScrollView.NotifyZoomGestureStarted();
+		};
+		_scaleGestureRecognizer.GestureEnded += () => EndZoomGesture();
 	}
 
 	private ZoomableScrollView ScrollView => (ZoomableScrollView)VirtualView;
@@ -56,6 +72,9 @@
 	protected override void DisconnectHandler(object platformView)
 	{
 		((Android.Views.View)platformView).Touch -= PlatformView_Touch;
+		// No more touches come, so the recognizer cannot report the end of a running pinch.
+		if (_isZooming)
+			EndZoomGesture();
 		base.DisconnectHandler(platformView);
 	}
 
@@ -64,11 +83,34 @@
 	/// </summary>
 	private void PlatformView_Touch(object sender, Android.Views.View.TouchEventArgs e)
 	{
-		if (ScrollView.IsZoomEnabled)
-			e.Handled = _scaleGestureRecognizer.OnTouchEvent(e.Event);
+		FollowPinch(e);
 
 		if (ScrollView.IsSwipeEnabled)
 			DetectSwipe(e.Event, ((Android.Views.View)sender).Context);
+	}
+
+	/// <summary>
+	/// The recognizer gets the touches while zoom is enabled and, once it is disabled, until a running pinch has ended, so
+	/// that the end is still reported. Those last touches change neither Zoom nor Handled.
+	/// </summary>
+	private void FollowPinch(Android.Views.View.TouchEventArgs e)
+	{
+		var isZoomEnabled = ScrollView.IsZoomEnabled;
+		if (!isZoomEnabled && !_isZooming)
+			return;
+
+		var isHandled = _scaleGestureRecognizer.OnTouchEvent(e.Event);
+		if (isZoomEnabled)
+			e.Handled = isHandled;
+		else
+			// The recognizer may have scaled on without Zoom; the next pinch must start from Zoom.
+			_scaleGestureRecognizer.Scale = ScrollView.Zoom;
+	}
+
+	private void EndZoomGesture()
+	{
+		_isZooming = false;
+		ScrollView.NotifyZoomGestureEnded();
 	}
 
 	private void DetectSwipe(MotionEvent e, Android.Content.Context context)
